Reading a bracketed list catches unbalanced parens only some of the time. Text such as "(a,b))" or "((a)" is accepted and comes back as wrong elements, while "(a,(b)" is refused with a message blaming a closing paren that is not there. Damaged show data can therefore slip through and fail later, far from the cause. Any unmatched paren within the list should raise FormatException, and every such message, including the enclosing-parens one, should give the position and nearby text. Well-formed lists, paren-free text and text outside the outer parens must read exactly as they do today.

ListFromText finds the first "(" and the last ")" of its input, cuts out what lies between them as inner, and then walks inner with three separately searched indexes: the next open paren, the next close paren and the next separator. Each turn of the loop compares those three numbers to decide whether to take an element, descend a level or climb back out. The trouble is that -1 means "none left" in all three, and the comparisons do not always treat it that way.

The first gap is in the loop condition. The loop runs only while a separator remains or a nested list is open, so the paren checks inside it run only then. For "((a)" the outer pair is the first "(" and the only ")", which leaves "(a" as inner. There is no separator and extraLevels is zero, so the body never runs and "(a" is returned as a normal single element. Whether a stray paren is noticed depends on whether a comma happens to stand in the right place.

The second gap is worse, because it merges elements. Take "(a,b))". Here inner is "a,b)", with the open index at -1, the close index at 3 and the separator at 1. The check for a close before an open asks whether 3 is less than -1, which is false. The branch for no parens left does not apply, since there is a close paren. The test for the separator standing before the open paren asks whether 1 is less than -1, also false. So control falls to the final branch, which assumes a "(" exists, sets start to 0 and raises extraLevels to 1.

On the next turn that imagined level is closed by the real ")" at 3, start becomes 4, and no separator is found from there on. The loop ends and the result is one element, "a,b)", where a reader expects two elements or an error. A caller that indexes straight into the result, as the event code does with its third field, then fails on a missing index rather than on a format problem.

The third gap is the wording. For "(a,(b)" inner is "a,(b", with the open index at 2 and the close index at -1. Now -1 is less than 2, so the method does throw, but it picks the message by asking whether the close index equals 0. It does not, so the text says "unexpected closing paren" although the closing paren is the one that is absent. Someone looking at a broken show file would search for the wrong thing, and the message does not say where to look either.

I could patch the comparisons one at a time: test for -1 explicitly, correct the message condition, and add a check after the loop for the last element. That would leave three indexes whose relative order has to be reasoned about in every branch, and that arrangement is what let these cases through. The rule is much simpler than the code expressing it. Read the punctuation from left to right, keep a depth, split on a separator at depth zero, and refuse a close paren at depth zero or a depth above zero at the end.

So I am rewriting the walk around a single index that jumps from one punctuation mark to the next using IndexOfAny over the three reserved characters. extraLevels and its comment can stay, because their meaning does not change. The mark array is built from the existing SerOpen, SerClose and SerSep constants, so the punctuation is still defined in one place.

The scan also works on szText itself rather than on a shrinking copy. Today every top-level element taken replaces inner with a fresh string of everything after it, and the three searches start again from the front of that string, so a long list is copied many times over. Keeping elementStart as an index means the only strings created are the elements. It also makes positions meaningful: an index into szText is what I want in the message, whereas an index into inner would shift with every element consumed.

For a missing close paren I have to choose which open paren to name when several are unclosed. I remember the one that took the depth from zero to one. If the depth never returns to zero, that paren is certainly unmatched, and it marks the element that cannot be finished. One integer covers this, so a stack of open positions would add nothing needed for the message.

The errors go through one small helper, so all of them share the existing "Serialize.ListFromText: Badly formatted list, " opening and then give the position, counted from zero, with up to twelve characters either side. The exception type stays FormatException, and the enclosing-parens check keeps its condition and only gains the location. Callers that catch the type are unaffected; one that compares the full message text would notice, which seems unlikely but is worth a search.

With the new lines, "(a,b))" splits off "a" at the comma, then meets ")" at position 4 with depth zero and throws "unexpected closing paren at position 4", quoting the whole short text. "(a,(b)" records the "(" at position 3, runs out of marks with depth one, and reports a missing closing paren for the opening paren at position 3. "((a)" does the same for position 1, comma or no comma.

Balanced input has to give what it gives now. "(a,(b,c),d)" still yields "a", "(b,c)" and "d", because the inner comma is met at depth one and skipped. "()" still yields one empty string: elementStart equals the closing index, the search range is empty, and the final slice is empty. Null and paren-free text still return an empty list, now through an early return in place of the foundNoListParens flag. Characters outside the outer pair are never scanned, so they remain ignored.

The visible change is that some damaged text which loads today will be refused. That is the intention, but it also affects any writer that passes a raw string to ListToText, which does not escape. A string with a lone paren would produce text the reader now rejects, and the comment there should warn about it. The callers I know of do use StringToText for names, so saved files are probably fine, though I still have to check each field that goes into a list.

Tests should pin both sides. On the accepting side: nested lists at the start, middle and end, a nested list with trailing text such as "((a)b,c)", "()", null, paren-free text, and leading or trailing characters outside the parens. On the refusing side: "(a,b))", "((a)", "(a,(b)" and "(a)(b)", each checked for FormatException and for the position in the message. A round trip of escaped strings holding parens, commas and asterisks should confirm that legitimate punctuation never reaches the new checks.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Text helpers for the bracketed format. A list is "(a,b,c)". Nested lists are kept whole as
 	/// elements, and plain strings are escaped so their punctuation cannot be mistaken for list
-	/// structure.
+	/// structure. Every paren inside a list must have a partner, and text that breaks this rule is
+	/// refused when it is read.
 	/// </summary>
 	public static class Serialize {
 		#region ===============================================================
@@ -21,6 +22,12 @@
 		// In a case where an actual escape marker is included in the original
 		// text, it will be converted correctly to an unambiguous text sequence
 		// as well.
+		//
+		// An element may itself be a serialized list. Its punctuation is left
+		// as it is, so a nested list keeps its own parens and separators.
+		// Core strings never hold an unescaped paren, so between the outer
+		// parens every open paren has exactly one matching close paren. Text
+		// which breaks this rule is damaged, and reading it is an error.
 		//
 
 		private const string SerOpen = "(";
@@ -32,6 +39,12 @@
 		private const string EscSep = SerEsc + "S";
 		private const string EscEsc = SerEsc + "E";
 
+		// the marks which give a list its structure, for scanning
+		private static readonly char[] ListMarks = { SerOpen[0], SerClose[0], SerSep[0] };
+
+		// how many characters to quote on each side of a misplaced paren
+		private const int ErrorContext = 12;
+
 		#endregion
 
 		#region ===============================================================
@@ -69,7 +82,8 @@
 		/// <summary>
 		/// Elements are joined as they are, with no escaping. Callers must escape plain strings
 		/// first with StringToText, but nested lists must be passed unescaped so that ListFromText
-		/// can find their parens. An empty sequence gives "()".
+		/// can find their parens. A plain string that is passed unescaped and holds a lone paren
+		/// gives text that ListFromText refuses or splits wrongly. An empty sequence gives "()".
 		/// </summary>
 		public static string ListToText(IEnumerable<string> strings) {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -90,102 +104,88 @@
 
 		/// <summary>
 		/// This splits only on top-level separators and keeps each nested "(...)" as one element.
-		/// Null or paren-free text gives an empty list. Text with only one paren, or a ")" before
-		/// the first "(", throws FormatException.
-		/// </summary>
+		/// Null or paren-free text gives an empty list. Anything before the first "(" or after the
+		/// last ")" is ignored.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// A paren has no partner: the text has only one kind of paren, its last ")" comes before
+		/// its first "(", or a paren inside the list is unmatched. The message gives the position
+		/// of the paren, counted from zero, and the text around it.
+		/// </exception>
 		public static List<string> ListFromText(string szText) {
 			List<string> rc = new();
 			if (szText == null) {
 				szText = string.Empty;
 			}
 
-			string inner = string.Empty;
-			bool foundNoListParens = true;
 			// The first "(" and the last ")" bound the outer list, so anything outside them is
 			// ignored.
 			int ndxOpenParen = szText.IndexOf(Serialize.SerOpen, System.StringComparison.Ordinal);
 			int ndxCloseParen = szText.LastIndexOf(Serialize.SerClose, System.StringComparison.Ordinal);
 			if (((ndxOpenParen < 0) || (ndxCloseParen < 0)) || (ndxOpenParen > ndxCloseParen)) {
 				if ((ndxOpenParen >= 0) || (ndxCloseParen >= 0)) {
-					throw new System.FormatException("Serialize.ListFromText: Badly formatted list, enclosing parens");
-				}
-			}
-			else {
-				inner = szText.Substring(ndxOpenParen + 1, ndxCloseParen - ndxOpenParen - 1);
-				foundNoListParens = false;
+					throw Serialize.ListFormatError("enclosing parens", szText,
+						(ndxOpenParen >= 0) ? ndxOpenParen : ndxCloseParen);
+				}
+
+				// No parens at all means there is no list to read.
+				return rc;
 			}
 
 			// extraLevels counts the nesting depth inside the current element. Separators are only
 			// split on while it is zero.
 			int extraLevels = 0;
-			ndxOpenParen = inner.IndexOf(Serialize.SerOpen, System.StringComparison.Ordinal);
-			ndxCloseParen = inner.IndexOf(Serialize.SerClose, System.StringComparison.Ordinal);
-			int sep = inner.IndexOf(Serialize.SerSep, System.StringComparison.Ordinal);
-			while ((sep >= 0) || (extraLevels > 0)) {
-				int start;
-				if (extraLevels == 0) {
-					if (ndxCloseParen < ndxOpenParen) {
-						string msg;
-						if (ndxCloseParen == 0) {
-							msg = "Badly formatted list, missing closing paren";
-						}
-						else {
-							msg = "Badly formatted list, unexpected closing paren";
-						}
-
-						throw new System.FormatException("Serialize.ListFromText: " + msg);
+			// The "(" that last raised the depth from zero. If the depth never returns to zero,
+			// this is the paren that was left open.
+			int ndxNested = ndxOpenParen;
+			int elementStart = ndxOpenParen + 1;
+			int ndxMark = szText.IndexOfAny(Serialize.ListMarks, elementStart, ndxCloseParen - elementStart);
+			while (ndxMark >= 0) {
+				char mark = szText[ndxMark];
+				if (mark == Serialize.SerOpen[0]) {
+					if (extraLevels == 0) {
+						ndxNested = ndxMark;
 					}
-
-					if ((ndxOpenParen < 0) && (ndxCloseParen < 0)) {
-						// With no parens left, the text up to the next separator is one plain
-						// element.
-						rc.Add(inner[..sep]);
-						inner = inner[(sep + 1)..];
-						start = 0;
+					extraLevels++;
+				}
+				else if (mark == Serialize.SerClose[0]) {
+					// The outer ")" is outside the scanned range, so at depth zero this one has
+					// nothing to close.
+					if (extraLevels == 0) {
+						throw Serialize.ListFormatError("unexpected closing paren", szText, ndxMark);
 					}
-					else if (sep < ndxOpenParen) {
-						rc.Add(inner[..sep]);
-						inner = inner[(sep + 1)..];
-						start = 0;
-					}
-					else {
-						// A "(" comes before the next separator, so the parser descends and the
-						// separator search resumes after that paren.
-						start = ndxOpenParen + 1;
-						extraLevels = 1;
-					}
-				}
-				else {
-					// Inside a nested list, every "(" must eventually be matched by a ")".
-					if (ndxCloseParen < 0) {
-						throw new System.FormatException(
-							"Serialize.ListFromText: Badly formatted list, missing closing paren");
-					}
-
-					if ((ndxOpenParen >= 0) && (ndxOpenParen < ndxCloseParen)) {
-						start = ndxOpenParen + 1;
-						extraLevels++;
-					}
-					else {
-						start = ndxCloseParen + 1;
-						extraLevels--;
-					}
-				}
-
-				// Searches restart from start within the remaining text, so elements already taken
-				// are never scanned again.
-				ndxOpenParen = inner.IndexOf(Serialize.SerOpen, start, System.StringComparison.Ordinal);
-				ndxCloseParen = inner.IndexOf(Serialize.SerClose, start, System.StringComparison.Ordinal);
-				sep = inner.IndexOf(Serialize.SerSep, start, System.StringComparison.Ordinal);
+					extraLevels--;
+				}
+				else if (extraLevels == 0) {
+					rc.Add(szText[elementStart..ndxMark]);
+					elementStart = ndxMark + 1;
+				}
+
+				int next = ndxMark + 1;
+				ndxMark = szText.IndexOfAny(Serialize.ListMarks, next, ndxCloseParen - next);
+			}
+
+			if (extraLevels > 0) {
+				throw Serialize.ListFormatError("missing closing paren for the opening paren", szText, ndxNested);
 			}
 
 			// Whatever follows the last top-level separator is the final element. Because of this,
 			// "()" yields one empty string, not an empty list.
-			if (!foundNoListParens) {
-				rc.Add(inner);
-			}
+			rc.Add(szText[elementStart..ndxCloseParen]);
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Describes a misplaced paren by its position in the text given to ListFromText, and quotes
+		/// a little of the text on each side so that it can be found in a larger file.
+		/// </summary>
+		private static System.FormatException ListFormatError(string problem, string text, int position) {
+			int from = System.Math.Max(0, position - Serialize.ErrorContext);
+			int to = System.Math.Min(text.Length, position + Serialize.ErrorContext + 1);
+			return new System.FormatException("Serialize.ListFromText: Badly formatted list, " + problem
+				+ " at position " + position.ToString(CultureInfo.InvariantCulture)
+				+ " near \"" + text[from..to] + "\"");
 		}
 
 		#endregion
